Saving a list of account detail records does nothing today: the list form of Set answers false and stores no row, so importing limit settings for many accounts means saving them one at a time, with no protection if the run breaks halfway.

Make list saving work. Each record should be treated exactly as a single save treats it, and the list must be stored completely or not at all. If a code repeats, the later record wins. An empty list counts as success; a null list or one of another record type still returns false. Single saves and updates must keep their present results.

The list overload of Set is an empty promise. Its whole body is a return of false, so it neither looks at the items nor opens an FSContext, and nothing is passed to ExceptionHelpers.ErrorRegister either. A caller gets a failure with no trace of why. The class is used elsewhere in the program through IInsertUpdateHelper, so a generic caller that holds that interface can probably reach this overload without knowing that it is hollow for this type.

The parameterless Set is the behaviour to match. For a non-blank cari_kod it counts the matching rows, and when there is one it calls Update, which opens a second context of its own and loads the row again. Otherwise it fills in a missing GuidNo, stamps an unassigned lastup_date and inserts the object. Those rules are right for a list as well, but they are welded to a method that creates its own context.

The cheapest answer would be to loop over the list and call the parameterless Set on each item. I reject that because every item would commit on its own. If the fortieth record fails, thirty-nine limits are already changed and the caller only learns false. It would also open one context per insert and two per update. What I need is the decision between insert and update in a form that takes a context from outside.

So I move that decision into a private method, KaydiYaz, which receives the FSContext, finds the stored row or prepares a new one, saves, and returns the entity that was written. The parameterless Set becomes a context plus one call to it. The four assignments in Update go into DegerleriAktar, and the two checks before insert go into YeniKayitHazirla. With one copy of each rule, a single save and a list save cannot drift apart when a column is added later.

For the list I open one context and one transaction and commit only after the last item. Disposing the transaction without a commit rolls everything back, so an exception anywhere in the loop leaves the table as it was. The catch block then registers the exception and returns false, which is how this class already reports failure.

I considered queueing all the work and calling SaveChanges once, since that is atomic without an explicit transaction. The trouble is a code that occurs twice in the list and has no stored row yet. A query does not see an entity that has been added but not saved, so the second occurrence would also be inserted and the unique index on cari_kod would refuse the batch. Saving each item inside the transaction makes the first occurrence visible to the lookup for the second.

Another option is to load the stored rows up front into a dictionary keyed by cari_kod. That saves round trips, but it moves the comparison of codes from the database into C#. Depending on the collation, the database may treat two spellings that differ only in case as the same code, while an ordinary dictionary does not. The lookup would then miss and the insert would hit the unique index. Asking the database each time, with the same condition as today, avoids that disagreement. The price is a query and a save per record, which I accept for account settings.

A single context over a long list has its own cost, because every SaveChanges scans all tracked entities. I therefore detach each entity once it is saved, which keeps the tracker at about one entry however long the list is. It also means a later lookup for the same code reads the row afresh. The EntityState name needs the System.Data.Entity import; the Index attribute already ties this class to Entity Framework 6.1 or newer, so BeginTransaction should be available.

Take three records: A01 with limit 5000 where the stored row has 1000, then B02 with 2500 and B02 with 3000, where B02 has no row. Under the present lines the call returns false, A01 stays at 1000 and B02 does not exist. Under the new lines A01 becomes 5000, B02 is inserted with 2500 and then updated to 3000, and the call returns true with one row for each code.

Now take two records, A01 with 5000 and a second one whose code has 26 characters. The code is limited to 25 by StringLength, so Entity Framework's validation should throw on the second save. At that point A01 has been written inside the transaction but not committed. The rollback restores 1000, the exception is registered and the result is false. With a plain loop over the single save, A01 would have stayed at 5000.

The boundary inputs need deliberate answers. A null list, or a list whose element type is not exactly mdlCariDetay, comes out of the as-cast as null and returns false, which is what such a call gets today, without a new entry in the error register. An empty list returns true, because there is nothing to store and nothing failed; this is a visible difference from the present constant false. A null element inside a valid list throws in the loop, so the whole list is rolled back.

Blank codes keep their present meaning: they skip the lookup and go to insert. I do not filter them out of a list, since that would make the two forms of Set disagree and would quietly drop input. If the index refuses a second blank code, the whole list fails, and the registered exception says why.

Some existing traits carry over on purpose. An update copies GuidNo from the incoming object even when it is unset, so in the B02 example a second record without a GuidNo replaces the freshly generated value with an empty one, just as two successive single saves do now. Updates also leave lastup_date alone. Either could deserve its own discussion, but changing them here would alter what single saves do. One side effect to know about is that after a rollback the caller's new objects keep the GuidNo and date stamped on them, which does no harm when the list is tried again.

Tests should pin down the mixed list of existing and new codes, the repeated code with the last value winning, and the rollback when a late record is invalid, checking the stored limits and not only the return value. They should also cover null, wrong element type and empty lists. For the refactored single path, one insert with an unset GuidNo and date and one save over an existing code are enough to show that the results match today's. The comments at the top of the class and on Set describe the delegation to Update, so they have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Stores per-account settings keyed by cari_kod: a balance-limit check flag and the limit value.
  * Each operation opens its own FSContext, works on the CariDetaylari set, and disposes the context
- * before returning. Set chooses between inserting the row and delegating to Update, depending on
- * whether the code already exists. Delete also records the removed row through DataYonetim. Every
+ * before returning. Set chooses between inserting the row and overwriting the stored one, depending
+ * on whether the code already exists. The list form of Set applies the same choice to every item
+ * inside one transaction, so a list is stored completely or not at all. Delete also records the
+ * removed row through DataYonetim. The private helpers let exceptions through, while every public
  * method catches exceptions, passes them to ExceptionHelpers.ErrorRegister, and returns false,
  * null or its default value instead of throwing.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity;
 using System.Linq;
 
 namespace LorneRex.Database.Model.Cari
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The unique index allows at most one row per cari_kod, so the code-based lookups in Set,
-        /// Update, Delete and GetFirst each address a single row.
+        /// Update, Delete and GetFirst each address a single row. Items of a saved list that share a
+        /// code therefore end up in the same row.
         /// </summary>
         [Index("NDX_CARI_HESAPLAR_00", 1, IsUnique = true)]
         [StringLength(25)]
@@ -39,13 +43,51 @@
         [Display(Name = "AcikHesapBakiyeLimiti", ResourceType = typeof(Resources))]
         public double acik_hesap_bakiye_limiti { get; set; }
 
+        /// <summary>
+        /// Saves every item of the list in one transaction, each with the same insert-or-update rule
+        /// as the single Set. If any item fails, none of them is stored and the result is false.
+        /// The values of the object the method is called on are not used.
+        /// A null list, or a list whose element type is not mdlCariDetay, returns false. An empty
+        /// list has nothing to save and returns true.
+        /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
-        }
-        /// <summary>
-        /// A non-blank code that already has a row is routed to Update, and that call's result is
-        /// returned. A blank code or a new code falls through to the insert path.
+            var kayitlar = (object)items as List<mdlCariDetay>;
+            if (kayitlar == null)
+            {
+                return false;
+            }
+            if (kayitlar.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                using (FSContext db = new FSContext())
+                {
+                    // Leaving this block without Commit rolls back everything saved in the loop.
+                    using (var islem = db.Database.BeginTransaction())
+                    {
+                        foreach (var item in kayitlar)
+                        {
+                            // Each item is saved before the next one is looked up, so a code that
+                            // occurs again later in the list finds the row and updates it.
+                            var kayit = item.KaydiYaz(db);
+                            // A saved entity is not needed any more. Detaching it keeps change
+                            // tracking from growing with the length of the list.
+                            db.Entry(kayit).State = EntityState.Detached;
+                        }
+                        islem.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) { ExceptionHelpers.ErrorRegister(ex); return false; }
+        }
+
+        /// <summary>
+        /// A non-blank code that already has a row overwrites that row in the same way as Update.
+        /// A blank code or a new code is inserted.
         /// </summary>
         public bool Set<T>()
         {
@@ -53,26 +95,7 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    if (!string.IsNullOrWhiteSpace(cari_kod) && db.CariDetaylari.Where(x => x.cari_kod == cari_kod).Count() > 0)
-                    {
-                        var sonuc = Update<mdlCari>();
-                        return sonuc;
-                    }
-                    else
-                    {
-                        // An unset GuidNo gets a fresh value before insert, while a
-                        // caller-supplied GuidNo is kept.
-                        if (GuidNo == Guid.Empty)
-                        {
-                            GuidNo = Guid.NewGuid();
-                        }
-                        // Year 1 means the DateTime was never assigned (DateTime.MinValue), so it
-                        // is stamped with the current time. This keeps GetSingleLastUpdate from
-                        // treating new rows as the oldest.
-                        lastup_date = lastup_date.Year == 1 ? DateTime.Now : lastup_date;
-                        db.CariDetaylari.Add(this);
-                        db.SaveChanges();
-                    }
+                    KaydiYaz(db);
                 }
                 return true;
             }
@@ -93,10 +116,7 @@
                     var eskiDeger = db.CariDetaylari.Where(x => x.cari_kod == this.cari_kod).FirstOrDefault();
                     if (eskiDeger != null)
                     {
-                        eskiDeger.TempID = this.TempID;
-                        eskiDeger.GuidNo = this.GuidNo;
-                        eskiDeger.acik_hesap_bakiye_limit_kontrol = acik_hesap_bakiye_limit_kontrol;
-                        eskiDeger.acik_hesap_bakiye_limiti = acik_hesap_bakiye_limiti;
+                        DegerleriAktar(eskiDeger);
                         db.SaveChanges();
                     }
                     return true;
@@ -208,6 +228,61 @@
             catch (Exception ex) { ExceptionHelpers.ErrorRegister(ex); return date; }
         }
 
+        /// <summary>
+        /// Saves this object through the given context and returns the entity that was written: the
+        /// stored row when a non-blank code already has one, otherwise this object as a new row.
+        /// Exceptions are left to the caller, which owns the context.
+        /// </summary>
+        private mdlCariDetay KaydiYaz(FSContext db)
+        {
+            mdlCariDetay kayit = null;
+            if (!string.IsNullOrWhiteSpace(cari_kod))
+            {
+                kayit = db.CariDetaylari.Where(x => x.cari_kod == this.cari_kod).FirstOrDefault();
+            }
+
+            if (kayit != null)
+            {
+                DegerleriAktar(kayit);
+            }
+            else
+            {
+                YeniKayitHazirla();
+                kayit = this;
+                db.CariDetaylari.Add(kayit);
+            }
+            db.SaveChanges();
+            return kayit;
+        }
+
+        /// <summary>
+        /// Fills in the values that a new row needs and the caller may have left unset.
+        /// </summary>
+        private void YeniKayitHazirla()
+        {
+            // An unset GuidNo gets a fresh value before insert, while a caller-supplied GuidNo
+            // is kept.
+            if (GuidNo == Guid.Empty)
+            {
+                GuidNo = Guid.NewGuid();
+            }
+            // Year 1 means the DateTime was never assigned (DateTime.MinValue), so it is stamped
+            // with the current time. This keeps GetSingleLastUpdate from treating new rows as the
+            // oldest.
+            lastup_date = lastup_date.Year == 1 ? DateTime.Now : lastup_date;
+        }
+
+        /// <summary>
+        /// Copies the fields that an update may change from this object to the stored row.
+        /// </summary>
+        private void DegerleriAktar(mdlCariDetay hedef)
+        {
+            hedef.TempID = this.TempID;
+            hedef.GuidNo = this.GuidNo;
+            hedef.acik_hesap_bakiye_limit_kontrol = acik_hesap_bakiye_limit_kontrol;
+            hedef.acik_hesap_bakiye_limiti = acik_hesap_bakiye_limiti;
+        }
+
 
     }
 }
